The screen-capture helper can only measure the primary display. A caller that wants to capture another monitor, such as a secondary screen with its own resolution and scaling, has no way to get that monitor's size in physical pixels. It would have to use the primary size, which is wrong whenever the monitors differ. The helper should be able to measure any given screen with the same three-stage fallback. Measuring the primary display must keep exactly its current results.

Today the only public entry point is GetPrimaryScreenPhysicalSize, and every stage inside it is tied to the primary display. The first stage calls EnumDisplaySettingsA with a null device name, which asks for the primary display's current mode. The second stage switches the thread to per-monitor-aware-v2 and reads Screen.PrimaryScreen!.Bounds. The third stage takes Screen.PrimaryScreen!.Bounds, finds a monitor from its top-left corner with MONITOR_DEFAULTTOPRIMARY, and scales by the effective DPI over 96. Nothing in the method can be pointed at another screen. A capture of a secondary monitor therefore has no correct size to work from.

The gap matters most when monitors differ. Take a primary display at 1920×1080 and 100% scaling, and a secondary display at 3840×2160 and 150% scaling. A caller capturing the secondary display can only ask this helper, which returns 1920×1080. The capture would come out the wrong size and miss most of the monitor.

The fix I want is a second public method that takes a Screen and runs the same three stages against it. The primary path should stay exactly as it is now. I do not want to copy the whole body, so the existing logic moves into a private core method that takes a nullable Screen, where null means "the primary display". GetPrimaryScreenPhysicalSize passes null and so keeps the null device name, the Screen.PrimaryScreen lookups and MONITOR_DEFAULTTOPRIMARY. The new GetScreenPhysicalSize passes null too when the given screen reports Primary. The primary screen measured either way therefore goes through identical calls. That keeps current callers' results unchanged, including the case where every stage falls through to the unscaled bounds.

One alternative is to keep a single method and add an optional Screen parameter with a null default. That would change the signature of a public member that other code may bind to. A separate method keeps the existing one source- and binary-compatible. Another alternative is to pass a device-name string instead of a Screen. But the third stage needs logical bounds, which a Screen already carries. Callers also naturally hold Screen objects from Screen.AllScreens, so Screen is the better parameter type.

In the first stage, EnumDisplaySettingsA already accepts a device name. Passing screen?.DeviceName gives null for the primary path, as today, and the screen's own device name otherwise. WinForms device names are plain ASCII, so the ANSI entry point carries them without loss. The buffer setup, the size field at offset 36 and the reads at offsets 108 and 112 do not depend on which display is asked, so they stay put.

The second stage needs more thought. For the primary path it keeps reading Screen.PrimaryScreen! while the thread is aware. For another screen I do not want to read the bounds of the object the caller passed. That object was created earlier, outside the aware block, so its bounds probably reflect the caller's awareness rather than per-monitor v2. Instead I look the screen up again among Screen.AllScreens by DeviceName while the thread is aware, using an ordinal case-insensitive comparison. A small private helper returns the match or null. If the monitor was unplugged between the caller getting the Screen and this call, the lookup returns null and the stage simply does not return. The finally block still restores the previous context because the lookup sits inside the try. The existing comment about restoring after the return stays true, since the return is still inside that try.

Whether Screen.AllScreens is rebuilt inside the aware block or reused from a cache is a WinForms internal I would still like to check. If it is cached, this stage may give logical rather than physical bounds for another screen, just as the existing primary path probably can. Either way the first stage normally answers first, and the third stage is still behind it.

In the third stage, the bounds come from the given screen, or from Screen.PrimaryScreen! when the screen is null. The top-left corner of a screen's bounds lies on that screen, so MonitorFromPoint should find it directly. For a non-primary screen I still do not want a miss to fall back to the primary monitor, because that would apply the primary display's DPI to the wrong monitor. So the non-primary path uses MONITOR_DEFAULTTONEAREST, with value 2 as in the Win32 headers, and the primary path keeps MONITOR_DEFAULTTOPRIMARY. MonitorFromPoint takes a uint while the constants are ints. The original call relied on the implicit conversion of a constant, but a conditional between two constants is not a constant expression, so both branches are cast to uint.

To check the secondary example under the new code: GetScreenPhysicalSize on the 3840×2160 monitor first asks EnumDisplaySettingsA with that monitor's device name and gets 3840 and 2160, which are both positive, so it returns 3840×2160. Suppose the first two stages were unavailable, say because a DLL or entry point is missing, and the process is DPI-unaware. Then the logical bounds would be 2560×1440 and GetDpiForMonitor would report 144. The factor 144/96 is 1.5, and rounding 2560×1.5 and 1440×1.5 gives 3840×2160 again. For the primary 1920×1080 display at 96 DPI, both the old and new code return 1920×1080 from the first stage, or the unscaled bounds if they get that far.

The new public method rejects a null screen with ArgumentNullException.ThrowIfNull. Passing null would otherwise fail on screen.Primary with a NullReferenceException, which would obscure a caller's mistake. ThrowIfNull needs .NET 6 or later. The file already uses a file-scoped namespace and nullable annotations, so the project is probably on that level already.

The comments need to follow. The header describes finding "the primary display's size" and reading "the Forms screen bounds". It has to say that the primary display or any given screen can be measured, and that the second stage reads the bounds of the same screen. The class summary should speak of a screen's size rather than only the primary. The doc comment on GetPrimaryScreenPhysicalSize stays as it is because its behaviour does not change. The new method and the core get their own short summaries. The comment on the EnumDisplaySettingsA call explains what the null device name means.

Tests should pin down several things. GetPrimaryScreenPhysicalSize and GetScreenPhysicalSize(Screen.PrimaryScreen) return the same size. On a machine with two monitors of different resolutions, each entry of Screen.AllScreens yields its own mode's width and height. A null argument throws ArgumentNullException. A stale Screen object whose device name is no longer among Screen.AllScreens still gets a size from the remaining stages without an exception, and it leaves the thread's DPI awareness context as it was.

Some things are deliberately left alone. This keeps returning only a size and does not add a physical origin for the screen, even though capturing a secondary monitor also needs its position. That would be a separate addition with its own coordinate-space questions. The fallback order, the rejection of non-positive dimensions, the Math.Max(1, …) clamping, and the caught exception types all stay as they are.

@@ -1,10 +1,10 @@
 /*
- * Finds the primary display's size in physical pixels by trying three approaches in order,
- * returning at the first that gives a usable size. First it reads width and height from the
- * current display mode in a raw buffer. Next it reads the Forms screen bounds while the thread is
- * briefly per-monitor DPI aware. Last it scales the logical bounds by the monitor's effective DPI
- * over 96. A missing DLL or entry point in any approach drops through to the next one, and the
- * unscaled bounds are the final answer.
+ * Finds a display's size in physical pixels, for the primary display or for any given screen, by
+ * trying three approaches in order, returning at the first that gives a usable size. First it
+ * reads width and height from that display's current mode in a raw buffer. Next it reads the
+ * Forms bounds of the same screen while the thread is briefly per-monitor DPI aware. Last it
+ * scales the logical bounds by the monitor's effective DPI over 96. A missing DLL or entry point
+ * in any approach drops through to the next one, and the unscaled bounds are the final answer.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,13 @@
 namespace FirstInfoView;
 
 /// <summary>
-/// Helpers to determine the primary screen size in physical pixels for screen capture.
+/// Helpers to determine a screen's size in physical pixels for screen capture, either the
+/// primary screen or any other attached screen.
 /// </summary>
 internal static class ScreenCaptureDpiHelper
 {
     private const int MONITOR_DEFAULTTOPRIMARY = 1;
+    private const int MONITOR_DEFAULTTONEAREST = 2;
     private const int MDT_EFFECTIVE_DPI = 0;
     private const int ENUM_CURRENT_SETTINGS = -1;
 
@@ -26,6 +28,26 @@
     /// Pixel dimensions from the primary monitor's current display mode (physical pixels).
     /// </summary>
     public static Size GetPrimaryScreenPhysicalSize()
+    {
+        return GetPhysicalSizeCore(null);
+    }
+
+    /// <summary>
+    /// Pixel dimensions from the given screen's current display mode (physical pixels), for
+    /// capturing a monitor other than the primary one.
+    /// </summary>
+    /// <param name="screen">The screen to measure, such as an entry of <see cref="Screen.AllScreens"/>.</param>
+    public static Size GetScreenPhysicalSize(Screen screen)
+    {
+        ArgumentNullException.ThrowIfNull(screen);
+        // The primary screen takes exactly the same path as GetPrimaryScreenPhysicalSize.
+        return GetPhysicalSizeCore(screen.Primary ? null : screen);
+    }
+
+    /// <summary>
+    /// Shared lookup behind both public methods; a null screen stands for the primary screen.
+    /// </summary>
+    private static Size GetPhysicalSizeCore(Screen? screen)
     {
         try
         {
@@ -41,7 +63,9 @@
                 // Stores the buffer size in the structure's size field at offset 36, which the
                 // call reads before it fills the buffer.
                 Marshal.WriteInt16(dm, DEVMODE_DM_SIZE_OFFSET, (short)minSize);
-                if (EnumDisplaySettingsA(null, ENUM_CURRENT_SETTINGS, dm))
+                // A null device name asks for the primary display; otherwise the screen's own
+                // device name selects that display.
+                if (EnumDisplaySettingsA(screen?.DeviceName, ENUM_CURRENT_SETTINGS, dm))
                 {
                     int w = Marshal.ReadInt32(dm, DEVMODE_DM_PELS_WIDTH_OFFSET);
                     int h = Marshal.ReadInt32(dm, DEVMODE_DM_PELS_HEIGHT_OFFSET);
@@ -71,8 +95,15 @@
             {
                 try
                 {
-                    var b = Screen.PrimaryScreen!.Bounds;
-                    return new Size(Math.Max(1, b.Width), Math.Max(1, b.Height));
+                    // Another screen is looked up again by device name while the thread is aware,
+                    // rather than taken from the object passed in; a screen that has gone away
+                    // skips this approach.
+                    var target = screen == null ? Screen.PrimaryScreen! : FindScreen(screen.DeviceName);
+                    if (target != null)
+                    {
+                        var b = target.Bounds;
+                        return new Size(Math.Max(1, b.Width), Math.Max(1, b.Height));
+                    }
                 }
                 finally
                 {
@@ -89,11 +120,14 @@
         {
         }
 
-        var bounds = Screen.PrimaryScreen!.Bounds;
+        var bounds = (screen ?? Screen.PrimaryScreen!).Bounds;
         try
         {
             POINT pt = new() { X = bounds.Left, Y = bounds.Top };
-            IntPtr monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTOPRIMARY);
+            // For another screen a miss falls back to the nearest monitor rather than the primary
+            // one, so its DPI is not taken from the wrong display.
+            uint flags = screen == null ? (uint)MONITOR_DEFAULTTOPRIMARY : (uint)MONITOR_DEFAULTTONEAREST;
+            IntPtr monitor = MonitorFromPoint(pt, flags);
             // A result of zero means success.
             if (monitor != IntPtr.Zero && GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY) == 0)
             {
@@ -116,6 +150,19 @@
 
         // Reached when every approach fails or the monitor is at 96 DPI.
         return bounds.Size;
+    }
+
+    /// <summary>
+    /// Finds the current screen with the given device name, or null when none matches.
+    /// </summary>
+    private static Screen? FindScreen(string deviceName)
+    {
+        foreach (var s in Screen.AllScreens)
+        {
+            if (string.Equals(s.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                return s;
+        }
+        return null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
